Keep the config bits we do not understand in BIS-01 packets. Today only the two lowest bits of the config byte survive parsing. Any other bit the device sends is silently lost, so writing a parsed record back sends zeros where the device had ones, and nobody can tell that such bits were there. A parsed record should hold them, return them unchanged when written back, and show them in its text form when any are set. Records differing only in those bits should count as different. Records built without them must produce the same bytes and text as now.

The config byte of a BIS-01 packet sits at index 6, and the present code takes exactly two facts from it: bit 0 becomes SilenceMode and bit 1 becomes EBlockChanged. The comment above that read says openly that other bits are dropped and that 0x07 parses the same as 0x03. On the way out, Config is computed from the two booleans alone, so it can only ever be 0, 1, 2 or 3. The comment in GetRaw admits the consequence: a parsed record written back matches its source apart from the unused config bits, which come back as zero.

That is a real loss rather than a tidy simplification. If a firmware revision gives meaning to one of the upper six bits, this record erases it without a trace, and a read, change and write cycle would clear a setting that nobody meant to touch. It also hampers diagnosis, because the text form prints the decoded members and gives no hint that the device reported something we do not understand.

I want the record to carry those bits as a value of its own, next to SilenceMode and EBlockChanged. A byte property called ReservedFlags fits the shape of the type: it is set in the initializer like everything else, it travels through a with expression, and a record that never sets it has zero. I keep the bits in their original positions instead of shifting them down, so the value can be compared directly with a packet dump and combined into Config with a plain OR.

The obvious alternative is to store the whole config byte and derive the two booleans from it. I reject that because SilenceMode and EBlockChanged are independent init properties today, and the extension that builds this record with new() probably sets them by name. Deriving them from one stored byte would mean rewriting both accessors to update shared state. Another route is to read the config byte again from the array passed to the base constructor, but that ties the output to a buffer that a record made with new() does not have, and a with expression that changes SilenceMode would then have two sources to reconcile.

One trap is overlap. If a caller assigned 0x03 to ReservedFlags, a naive OR would switch on both known flags behind the back of the booleans. So the init accessor masks the value with 0xFC, and the known bits have a single owner each. That also lets TryParse hand over the whole config byte and leave the split to the property. The mask is derived from the two named flag constants, so if a third bit gets a meaning later, adding it there moves it out of the reserved group.

Take a packet whose config byte is 0x07. Under the present lines SilenceMode is true, EBlockChanged is true, and Config comes back as 0x03, with bit 2 gone. Under the new lines the two booleans are still true, ReservedFlags is 0x04, and Config is 0x07 again. If that record is copied with SilenceMode set to false, Config is now 0x06, where the present code gives 0x02. With a config byte of 0x80 the present code produces two false flags and a Config of zero; the new code keeps both flags false but returns 0x80.

For ordinary packets nothing moves. A config of 0x03 leaves ReservedFlags at zero and yields 0x03 as before. The new flag tests compare the masked value with zero, which gives the same answer as the shift and compare for every byte. Since a record made through new() starts with ReservedFlags at zero, the existing conversion from a unit still compiles and gets the same Config.

The text form needs a decision. Printing the new member always would alter every existing log line for no benefit, so I append it after Brightness only when it is nonzero, in two hexadecimal digits, which reads better for bits than a decimal number. The 0x07 packet therefore ends with ReservedFlags = 0x04, and the 0x03 packet prints what it prints today.

Equality is the other visible effect. This is a record, so its generated comparison picks up the new backing field, and two records whose packets differ only in the upper config bits now count as different. I think that is right, since they do describe different device states, but any code that compares snapshots to detect changes should be checked. The conversion in the grubber API that matches on this type probably maps only the known members, so the bits would not survive a trip through a unit; that is outside this change. It also remains to be checked against the protocol description that the device accepts back the unknown bits it reported.

Tests should pin the round trip for config bytes 0x00, 0x03, 0x07 and 0x80, with all nine bytes compared. They should also check that assigning 0xFF to ReservedFlags stores 0xFC and leaves both booleans false, that changing SilenceMode through a with expression keeps the reserved bits, and that the text mentions them only when they are present. Both comments that describe the dropped bits become false, so I rewrite them along with the code.

@@ -8,6 +8,23 @@
 /// </summary>
 public record RubezhSuBis01 : RubezhSu
 {
+    /// <summary>
+    /// Бит режима "тихого взлома" в байте флагов СУ.
+    /// </summary>
+    private const int SilenceModeFlag = 1;
+
+    /// <summary>
+    /// Бит недавнего изменения состояния ЭБ в байте флагов СУ.
+    /// </summary>
+    private const int EBlockChangedFlag = 2;
+
+    /// <summary>
+    /// Маска битов байта флагов СУ, назначение которых неизвестно.
+    /// </summary>
+    private const int ReservedFlagsMask = 0xFF & ~(SilenceModeFlag | EBlockChangedFlag);
+
+    private readonly byte _reservedFlags;
+
     /// <summary>
     /// Режим "тихого взлома".
     /// </summary>
@@ -29,9 +46,24 @@
     public byte Brightness { get; init; }
 
     /// <summary>
+    /// Биты флагов СУ, назначение которых неизвестно, на своих исходных позициях.
+    /// </summary>
+    /// <remarks>
+    /// Биты, у которых есть собственные свойства, при присвоении отбрасываются.
+    /// </remarks>
+    public byte ReservedFlags
+    {
+        get => _reservedFlags;
+        init => _reservedFlags = (byte)(value & ReservedFlagsMask);
+    }
+
+    /// <summary>
     /// Флаги СУ.
     /// </summary>
-    internal byte Config => (byte)((SilenceMode ? 1 : 0) | (EBlockChanged ? 2 : 0));
+    internal byte Config => (byte)(
+        (SilenceMode ? SilenceModeFlag : 0)
+        | (EBlockChanged ? EBlockChangedFlag : 0)
+        | ReservedFlags);
 
     /// <summary>
     /// Конструктор.
@@ -63,7 +95,8 @@
         }
 
         // Bit 0 of this byte is the silent-intrusion mode and bit 1 the recent power-block change
-        // flag; other bits are dropped, so a config of 0x07 parses the same as 0x03.
+        // flag; the other bits have no known meaning and are kept as they came, so a config of
+        // 0x07 sets both flags and leaves 0x04 in ReservedFlags.
         const int configIndex = 6;
         var config = data[configIndex];
 
@@ -76,8 +109,10 @@
             Version = data[3],
             Subversion = data[4],
             HardwareFlags = data[5],
-            SilenceMode = (config & 1) == 1,
-            EBlockChanged = ((config >> 1) & 1) == 1,
+            SilenceMode = (config & SilenceModeFlag) != 0,
+            EBlockChanged = (config & EBlockChangedFlag) != 0,
+            // The property itself masks out the two bits read above.
+            ReservedFlags = config,
             EBlock = data[7],
             Brightness = data[8],
         };
@@ -89,7 +124,7 @@
     public override IReadOnlyCollection<byte> GetRaw()
     {
         // The byte order must mirror TryParse exactly, so a parsed record written back gives the
-        // same nine bytes, apart from unused config bits, which always come back as zero.
+        // same nine bytes, including the config bits that have no known meaning.
         var raw = new List<byte>(9)
         {
             HardwareType
@@ -136,6 +171,13 @@
         builder.Append(", Brightness = ");
         builder.Append(Brightness);
 
+        // Printed only when set, so the text of a record without such bits stays short.
+        if (ReservedFlags != 0)
+        {
+            builder.Append(", ReservedFlags = 0x");
+            builder.Append(ReservedFlags.ToString("X2"));
+        }
+
         return true;
     }
 }
